The audio diagnostic plays its two-tone test as a single mono mix and shows one output level bar. On a stereo USB card that means a dead left or right channel goes unnoticed: the tone is still heard from the working side and the bar still moves. The Speaker section should let the user send the test tone to both channels, only the left, or only the right. It should also show separate left and right output levels. Endpoints with fewer than two channels should keep working exactly as they do today.

Today StartTest builds two 48 kHz mono SignalGenerators at 700 Hz and 1900 Hz, sums them in a MixingSampleProvider, converts the mix to 16-bit with SampleToWaveProvider16 and hands it to a shared-mode WasapiOut. Nothing in that chain knows about channels. The stream is mono, and whatever layout the endpoint uses gets the same signal wherever the shared-mode path puts it. For a tool whose job is to check a USB audio card, that is a real gap: a card with a broken left output sounds fine as long as the right one works.

The meter has the same blind spot. The timer tick reads currentOutDevice.AudioMeterInformation.MasterPeakValue into currentOutputLevel and draws that on meterOutput. MasterPeakValue is one number for the whole endpoint, probably the loudest channel. Even if the tone could be routed to one side, the user could not see from the bar which side carries signal. Both halves have to change together: a choice of channel for the tone, and a level bar per channel.

For the routing I want a Both/Left/Right choice next to the Test button. Both keeps today's path untouched, so the mono mix goes straight into SampleToWaveProvider16. Left and Right wrap the mono mixer in a PanningSampleProvider, which turns a mono ISampleProvider into a stereo one. I set its PanStrategy explicitly to StereoBalanceStrategy. With that strategy a pan of -1 gives the left side a multiplier of 1 and the right side (pan + 1) / 2, which is 0. A pan of +1 mirrors that. The chosen side therefore keeps the full level of today's mix, where each tone has gain 0.5 and the sum can peak at 1.0, and the other side is silent. That is what a channel check needs. Both the panner and the strategy live in NAudio.Wave.SampleProviders, which the file already imports, and ISampleProvider is in NAudio.Wave, so no new import is needed.

I considered always running through the panner and using a pan of 0 for Both, which would also allow live re-panning while a test plays. I decided against it. It would turn every test into a stereo stream, even where the old mono stream worked. It would also leave the Both case resting on how the endpoint upmixes rather than on the path that exists today. Keeping Both as the untouched mono path means the default behaviour does not move.

Endpoints with fewer than two channels need care. Sending a stereo stream to a mono USB device would at best fold the channels back together and at worst fail in Init. I need a channel count, and the cheapest one is already on hand: AudioMeterInformation.PeakValues has a Count of metering channels. The form already reads AudioMeterInformation in the probes and the timer, so no extra audio client has to be opened. I wrap the read in a small static helper that returns 0 for a null device or any exception. That matches the swallow-and-carry-on style of every other device access here, and it covers a device that was just disposed or unplugged.

The channel combo should only be usable when the selected output has at least two channels. UpdateActiveMMDevices is the single place, besides FormClosing, where currentOutDevice changes. It runs from the output handler, from the input handler, and at the end of LoadDevices, including when the combos end up empty and no handler fires. Hooking the availability check there covers every route. When the device is not stereo, or nothing is selected, the combo falls back to Both and is disabled. StartTest checks the count again before panning, so a stale choice can never send stereo to a mono endpoint.

Changing the channel while a tone plays raises a question: re-route live, or stop? The output combo handler already stops the test when the device changes, on the grounds that the tone no longer matches the selection. I follow that rule, so the new combo's handler calls StopTest and the user presses Test again. StopTest is safe with nothing playing, so a programmatic fallback to Both during a reload costs nothing. The fallback only assigns SelectedIndex when it is not already 0, which avoids needless events. In InitializeComponent I set the initial index before wiring the handler.

For the meters, currentOutputLevel keeps its name and becomes the left (or only) channel's peak hold. A new currentOutputLevelRight sits beside it. In the tick, when PeakValues.Count is at least 2, index 0 feeds the left level and index 1 the right. On a multichannel layout those are probably front left and front right, which is what the Left/Right choice targets. Otherwise MasterPeakValue feeds both, so a mono device shows two identical bars instead of an empty right bar that would look like a fault. The right level gets the same Math.Max peak hold, the same 0..100 mapping, the same 15% decay per tick, and the same reset to 0 in StopTest. The existing try/catch around the meter read still covers a removed device. The field comment has to say that the output levels are now per channel.

A worked example: a stereo card plays the test with Left selected, and the left peak reads 0.5 while the right reads 0.0. Under the present code MasterPeakValue gives 0.5, currentOutputLevel becomes 0.5 and the single bar shows 50. Nothing reveals that the right side is silent, and with the mono mix the right side would not even be silent. Under the new code the mix is panned to -1, the left bar shows 50 and the right bar shows 0. After one tick of decay the left hold is 0.425, so the bar shows 42 if no louder reading arrives. With Right selected and a dead right output, the right bar stays near zero while the tone plays. That is the diagnostic signal.

A second example: a mono USB headset whose meter reports Count 1. The combo is disabled and shows Both, StartTest skips the panner, and the stream is the same mono mix as today. In the tick both bars receive MasterPeakValue, so a reading of 0.3 shows 30 on each.

The layout needs room without growing the group. meterOutput today sits at (15, 120) and is 390 by 25; the button starts at y 165. I split that band into two 14-pixel bars at y 118 and y 136, each starting at x 35. Small "L" and "R" labels at x 15 mark them. The 225-pixel group height and the button position stay as they are. The channel picker, with a "Channel:" label, goes to the right of the 90-pixel Test button on the same row, at x 120 and x 185. It uses the same white drop-down-list style as the device combos. The new controls are added to groupOutput, so they hide and show with it when lblNoDevice takes over. The constructor caller only creates the form, so nothing outside changes.

A test should pin down several things. Choosing Left on a stereo endpoint produces signal only on channel 0 of the endpoint meter, and Right only on channel 1. Both on any endpoint behaves exactly like the old mono test. A mono endpoint disables the picker and resets it to Both. Switching the picker or the device mid-test stops the tone and resets the button to "Test". After a reload, the picker falls back correctly when the restored output is mono. The two-second auto-stop must keep working unchanged, since it only compares the player instance.

@@ -45,10 +45,12 @@
 
         /// <summary>
         /// Peak-hold levels on the 0..1 scale of MasterPeakValue; the timer raises them to each new
-        /// reading and decays them by 15% per tick.
+        /// reading and decays them by 15% per tick. The output is held per channel:
+        /// currentOutputLevel is the left (or only) channel, currentOutputLevelRight the right one.
         /// </summary>
         private float currentInputLevel = 0;
         private float currentOutputLevel = 0;
+        private float currentOutputLevelRight = 0;
         /// <summary>
         /// These point at the MMDevice owned by the selected DeviceItem, not at copies; they are
         /// released through DisposeComboDevices, never on their own.
@@ -381,12 +383,43 @@
 
         /// <summary>
         /// Each field becomes null when its combo has no selection; all meter and volume code
-        /// checks for null first.
+        /// checks for null first. The channel choice is re-checked against the new output here.
         /// </summary>
         private void UpdateActiveMMDevices()
         {
             currentOutDevice = (comboOutput.SelectedItem as DeviceItem)?.Device;
             currentInDevice = (comboInput.SelectedItem as DeviceItem)?.Device;
+            UpdateChannelChoices();
+        }
+
+        /// <summary>
+        /// Number of metering channels the endpoint reports; 0 for no device or a failing read.
+        /// </summary>
+        private static int GetChannelCount(MMDevice device)
+        {
+            if (device == null) return 0;
+            try
+            {
+                return device.AudioMeterInformation.PeakValues.Count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Left and Right only make sense on an endpoint with at least two channels. Anything else,
+        /// including no selected output, falls back to Both and locks the choice.
+        /// </summary>
+        private void UpdateChannelChoices()
+        {
+            bool stereo = GetChannelCount(currentOutDevice) >= 2;
+            if (!stereo && comboChannel.SelectedIndex != 0)
+            {
+                comboChannel.SelectedIndex = 0;
+            }
+            comboChannel.Enabled = stereo;
         }
 
         /// <summary>
@@ -412,12 +445,25 @@
                     catch { }
                 }
 
-                // Output meter
+                // Output meter: channel 0 feeds the left bar and channel 1 the right bar. An
+                // endpoint with fewer than two channels shows its master peak on both bars.
                 if (waveOut != null && currentOutDevice != null)
                 {
                     try
                     {
-                        currentOutputLevel = Math.Max(currentOutputLevel, currentOutDevice.AudioMeterInformation.MasterPeakValue);
+                        var meter = currentOutDevice.AudioMeterInformation;
+                        var peaks = meter.PeakValues;
+                        if (peaks.Count >= 2)
+                        {
+                            currentOutputLevel = Math.Max(currentOutputLevel, peaks[0]);
+                            currentOutputLevelRight = Math.Max(currentOutputLevelRight, peaks[1]);
+                        }
+                        else
+                        {
+                            float master = meter.MasterPeakValue;
+                            currentOutputLevel = Math.Max(currentOutputLevel, master);
+                            currentOutputLevelRight = Math.Max(currentOutputLevelRight, master);
+                        }
                     }
                     catch { }
                 }
@@ -425,10 +471,12 @@
                 // Proper mapping: peak value of 1.0 (0dBFS) maps to 100% visual
                 meterInput.Value = Math.Min(100, (int)(currentInputLevel * 100));
                 meterOutput.Value = Math.Min(100, (int)(currentOutputLevel * 100));
+                meterOutputRight.Value = Math.Min(100, (int)(currentOutputLevelRight * 100));
 
                 // Decay after reading to set exact peak hold window ticks
                 currentInputLevel *= 0.85f;
                 currentOutputLevel *= 0.85f;
+                currentOutputLevelRight *= 0.85f;
 
                 // Real-time hardware volume refresh
                 UpdateVolumeUi();
@@ -536,7 +584,20 @@
                 };
 
                 var mixer = new MixingSampleProvider(new[] { sineGenerator, sweepGenerator });
-                IWaveProvider waveProv = new SampleToWaveProvider16(mixer);
+                // Both keeps the mono mix. Left or Right pans it fully to one side of a stereo
+                // stream: the balance strategy keeps the chosen side at full gain and silences the
+                // other. Endpoints with fewer than two channels always get the mono mix.
+                ISampleProvider source = mixer;
+                int channelChoice = comboChannel.SelectedIndex;
+                if (channelChoice > 0 && GetChannelCount(outDevice.Device) >= 2)
+                {
+                    source = new PanningSampleProvider(mixer)
+                    {
+                        PanStrategy = new StereoBalanceStrategy(),
+                        Pan = channelChoice == 1 ? -1f : 1f
+                    };
+                }
+                IWaveProvider waveProv = new SampleToWaveProvider16(source);
 
                 // Shared mode, event-driven, 100 ms latency.
                 waveOut = new WasapiOut(outDevice.Device, AudioClientShareMode.Shared, true, 100);
@@ -585,6 +646,7 @@
             btnTest.Text = "Test";
             btnTest.BackColor = Color.FromArgb(15, 190, 124);
             currentOutputLevel = 0;
+            currentOutputLevelRight = 0;
         }
 
         /// <summary>
@@ -621,6 +683,15 @@
         private void comboOutput_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateActiveMMDevices();
+            StopTest();
+        }
+
+        /// <summary>
+        /// A running test keeps the routing it started with, so switching the channel stops it and
+        /// the next Test plays on the new side.
+        /// </summary>
+        private void comboChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
             StopTest();
         }
 
@@ -714,6 +785,11 @@
         private TrackBar trackOutputVol;
         private TrackBar trackInputVol;
         private Label lblNoDevice;
+        private ProgressBar meterOutputRight;
+        private Label lblMeterLeft;
+        private Label lblMeterRight;
+        private Label lblChannel;
+        private ComboBox comboChannel;
 
         /// <summary>
         /// Lays out the header, the Speaker and Microphone groups, and lblNoDevice, which sits at
@@ -738,6 +814,11 @@
             this.groupInput = new System.Windows.Forms.GroupBox();
             this.trackInputVol = new System.Windows.Forms.TrackBar();
             this.lblNoDevice = new System.Windows.Forms.Label();
+            this.meterOutputRight = new System.Windows.Forms.ProgressBar();
+            this.lblMeterLeft = new System.Windows.Forms.Label();
+            this.lblMeterRight = new System.Windows.Forms.Label();
+            this.lblChannel = new System.Windows.Forms.Label();
+            this.comboChannel = new System.Windows.Forms.ComboBox();
 
             this.panelHeader.SuspendLayout();
             this.groupOutput.SuspendLayout();
@@ -772,6 +853,11 @@
             this.groupOutput.Controls.Add(this.comboOutput);
             this.groupOutput.Controls.Add(this.meterOutput);
             this.groupOutput.Controls.Add(this.btnTest);
+            this.groupOutput.Controls.Add(this.lblMeterLeft);
+            this.groupOutput.Controls.Add(this.lblMeterRight);
+            this.groupOutput.Controls.Add(this.meterOutputRight);
+            this.groupOutput.Controls.Add(this.lblChannel);
+            this.groupOutput.Controls.Add(this.comboChannel);
             this.groupOutput.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             this.groupOutput.ForeColor = System.Drawing.Color.FromArgb(80, 60, 40);
             this.groupOutput.Location = new System.Drawing.Point(20, 85);
@@ -824,10 +910,18 @@
             this.lblOutputVolValue.Text = "Volume: --%";
             this.lblOutputVolValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
+            // lblMeterLeft
+            this.lblMeterLeft.AutoSize = true;
+            this.lblMeterLeft.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
+            this.lblMeterLeft.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMeterLeft.Location = new System.Drawing.Point(15, 117);
+            this.lblMeterLeft.Name = "lblMeterLeft";
+            this.lblMeterLeft.Text = "L";
+
             // meterOutput
-            this.meterOutput.Location = new System.Drawing.Point(15, 120);
+            this.meterOutput.Location = new System.Drawing.Point(35, 118);
             this.meterOutput.Name = "meterOutput";
-            this.meterOutput.Size = new System.Drawing.Size(390, 25);
+            this.meterOutput.Size = new System.Drawing.Size(370, 14);
             this.meterOutput.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.meterOutput.TabIndex = 3;
 
@@ -844,6 +938,44 @@
             this.btnTest.Text = "Test";
             this.btnTest.UseVisualStyleBackColor = false;
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+
+            // lblMeterRight
+            this.lblMeterRight.AutoSize = true;
+            this.lblMeterRight.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
+            this.lblMeterRight.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMeterRight.Location = new System.Drawing.Point(15, 135);
+            this.lblMeterRight.Name = "lblMeterRight";
+            this.lblMeterRight.Text = "R";
+
+            // meterOutputRight
+            this.meterOutputRight.Location = new System.Drawing.Point(35, 136);
+            this.meterOutputRight.Name = "meterOutputRight";
+            this.meterOutputRight.Size = new System.Drawing.Size(370, 14);
+            this.meterOutputRight.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.meterOutputRight.TabIndex = 7;
+
+            // lblChannel
+            this.lblChannel.AutoSize = true;
+            this.lblChannel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
+            this.lblChannel.ForeColor = System.Drawing.Color.DimGray;
+            this.lblChannel.Location = new System.Drawing.Point(120, 171);
+            this.lblChannel.Name = "lblChannel";
+            this.lblChannel.Text = "Channel:";
+
+            // comboChannel
+            this.comboChannel.BackColor = System.Drawing.Color.White;
+            this.comboChannel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboChannel.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this.comboChannel.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.comboChannel.ForeColor = System.Drawing.Color.Black;
+            this.comboChannel.FormattingEnabled = true;
+            this.comboChannel.Items.AddRange(new object[] { "Both", "Left", "Right" });
+            this.comboChannel.Location = new System.Drawing.Point(185, 168);
+            this.comboChannel.Name = "comboChannel";
+            this.comboChannel.Size = new System.Drawing.Size(120, 23);
+            this.comboChannel.TabIndex = 6;
+            this.comboChannel.SelectedIndex = 0;
+            this.comboChannel.SelectedIndexChanged += new System.EventHandler(this.comboChannel_SelectedIndexChanged);
 
             // groupInput
             this.groupInput.Controls.Add(this.trackInputVol);
